The line drawn to the mouse cursor can disagree with its own reading. It always ends at the current cursor, while the range and bearing beside it belong to wherever the cursor was when the distance was last calculated. A moving mouse therefore shows wrong figures, and with no object chosen an old reading can still be drawn.

The cursor end of the line should always be the point its figures were measured to, even if it then trails the mouse until the next calculation. Without an object or a measurement, nothing should be drawn. Losing the object or loading a project should discard the old reading, and a new one should follow even if nothing has moved.

The drawing and the measuring run at different moments but share only half of what they need. OnTimer calculates a distance and puts it in liveDistanceResult, and DrawGL later takes Range2D_m or Range3D_m and GridBearing_deg from that result. The point the result was measured to is not kept anywhere. DrawGL reads CursorPoint_m again instead, and that property is computed from the mouse position on every access, so the end of the line is new while the figures are old.

An example makes it concrete. Say the object sits at the origin and a tick sees the cursor at easting 3 m, northing 4 m, depth equal. On plain geometry the stored range is 5 m. Before the next tick the mouse reaches 6 m, 8 m and a frame is drawn. The present lines pass an end point of 600, 800 cm together with the 5 m range, although that line is 10 m long. With the measured point remembered, the same frame ends at 300, 400 cm with 5 m, which is consistent, and the next tick moves both to 600, 800 cm and 10 m.

So I keep the cursor point next to the result, in a private field set straight after CalculateDistance returns, and let DrawGL use that. The price is that the line trails the mouse by up to one timer interval. I accept that, because this is a measuring tool: a line that lags briefly but carries its own true length is better than one that sticks to the pointer with a figure for somewhere else.

The obvious alternative is to call CalculateDistance from DrawGL, so that both are current. I don't want that. The call takes the provider itself and a flag, so it probably publishes live data as well as returning a value, and publishing at frame rate would change what consumers of that data receive. Working out range and bearing by hand in DrawGL is no better, since it would duplicate the geometry and could drift from what the helper does. Remembering one vector leaves the calculation where it is.

OnTimer itself reads the property repeatedly: three times for the dirty check, once for the null test, once for the distance and once for the waypoint data. If the mouse position can be updated while a tick runs, the check could record an X from one position and a Y from another, and the distance and the waypoint could refer to different points. If everything happens on one thread this is harmless, but remembering "the point that was measured" only makes sense if there is exactly one. I take the cursor once into a local and use it throughout the tick.

The second half of the problem is a reading that outlives its object. With From unset, OnTimer just calls the base and leaves the result as it was. DrawGL does not test From, so it passes a null start position along with the old range. What the helper does with a null start needs checking, but there is no meaningful line to draw in any case. I make the tick forget the remembered point when From or the cursor is missing, and DrawGL returns when there is no object or no point. Testing From in DrawGL as well covers a frame that falls between losing the object and the next tick. It also means nothing is drawn before the first calculation.

Forgetting creates a trap with the dirty check. If the object is unset and then chosen again at the same coordinates while the mouse is still, all six watched values match the previous check, so the tick would skip the calculation and the line would stay hidden until something moved. The skip therefore has to require both that nothing moved and that a measurement exists. I evaluate the check first and store its answer, so it still records the current values on every tick that gets that far. The cursor null test moves ahead of it, which is safe for the same reason: a missing measurement forces a calculation by itself.

A project load needs the same treatment. Notify already handles OnNewProjectLoaded by rebuilding the name, and the remembered point from before the load has no claim to describe the new situation. Clearing it there hides the line until the next tick with an object and a cursor, which then measures even with identical coordinates. That tick also publishes the header and the waypoint data again, which I think is right after a load.

I leave the object's end of the line alone. DrawGL still asks From for its centre position on each frame, so a moving object can run slightly ahead of its figures until the next tick. Units also stay as they are: I store metres, the unit handed to CalculateDistance, and multiply by 100 where centimetres are wanted, so the waypoint call and the drawing helper still each get their own freshly multiplied vector.

A test should move the cursor between a tick and a draw and check that the end point passed on is 300, 400 cm rather than 600, 800 cm. It should also check that nothing is drawn before the first measurement or with From unset, and that a still cursor and object are measured again after the object returns or a project loads. An ordinary tick with nothing moved and a measurement in place must still skip the calculation.

@@ -1,9 +1,10 @@
 /*
  * Tracks the distance from a chosen object to the mouse cursor. The object is picked in a dialog
  * when GetLiveDataNode creates the node, which then stores it in FromRef and names the node after
- * it. On each timer tick where the object or cursor has moved, it publishes a header, stores the
- * computed distance in the shared settings result and feeds waypoint live data. DrawGL draws from
- * that stored result, using the 2D or 3D range to match the camera.
+ * it. On each timer tick where the object or cursor has moved, or where no measurement is held, it
+ * publishes a header, stores the computed distance in the shared settings result, remembers the
+ * cursor point it was measured to and feeds waypoint live data. DrawGL draws that result to that
+ * remembered point, using the 2D or 3D range to match the camera, and draws no line without one.
  */
 using System;
 using Alvetro.Common.MGeometry;
@@ -22,9 +23,16 @@
 
 	    /// <summary>
 	    /// Recomputed on each access, turning centimetres into metres (250 cm gives 2.5 m); callers
-	    /// multiply by 100 to get centimetres back.
+	    /// multiply by 100 to get centimetres back. Read it once per measurement, because the mouse
+	    /// may have moved by the next access.
 	    /// </summary>
 	    private EVector3D CursorPoint_m => MouseTouchInfo.PositionAlways_cm * 0.01;
+
+	    /// <summary>
+	    /// The cursor point, in metres, that the stored distance result was measured to. Null while
+	    /// there is no valid measurement; the next possible tick then measures again.
+	    /// </summary>
+	    private EVector3D _measuredCursor_m;
 
         private LiveDistanceToMouseCursorProvider()
         {
@@ -77,23 +85,36 @@
 		public override bool OnTimer(int ticks)
         {
 	        if (From == null)
+	        {
+		        _measuredCursor_m = null;
 		        return base.OnTimer(ticks);
+	        }
+
+			// One reading for the whole tick, so the check, the distance and the waypoint data all
+			// refer to the same cursor position.
+			EVector3D cursor_m = CursorPoint_m;
+			if (cursor_m == null)
+			{
+				_measuredCursor_m = null;
+				return base.OnTimer(ticks);
+			}
 
 			// Watches From's easting, northing and depth and the cursor X, Y and Z; when none
-			// changed since the last check, the calculation is skipped.
-			if (!DirtyCheck.begin(this, nameof(LiveDistanceToMouseCursorProvider)).add(From?.Easting).add(From?.Northing).add(From?.Depth).add(CursorPoint_m?.X).add(CursorPoint_m?.Y).add(CursorPoint_m?.Z).isDirty())
+			// changed since the last check, the calculation is skipped, unless the previous
+			// measurement has been discarded.
+			bool hasMoved = DirtyCheck.begin(this, nameof(LiveDistanceToMouseCursorProvider)).add(From?.Easting).add(From?.Northing).add(From?.Depth).add(cursor_m?.X).add(cursor_m?.Y).add(cursor_m?.Z).isDirty();
+			if (!hasMoved && _measuredCursor_m != null)
 				return base.OnTimer(ticks);
-
-            if (CursorPoint_m == null)
-                return base.OnTimer(ticks);
 
 			string title = $"{From.EModel.Name + " " + UnicodeStrings.RightArrow()} Mouse Cursor";
 			GlobalSingleton.LiveDataHandler.AddData(this, title, "Header", "Mouse Cursor");
 
 			_liveDistanceSettings.liveDistanceResult =
-				LiveDistanceProviderGen2.CalculateDistance(this, From, CursorPoint_m, true);
+				LiveDistanceProviderGen2.CalculateDistance(this, From, cursor_m, true);
+			// Kept together with the result, so DrawGL ends the line where it was measured.
+			_measuredCursor_m = cursor_m;
 
-			_waypointLiveDataProducer.ProduceWaypointLiveData(this, From, CursorPoint_m * 100d);
+			_waypointLiveDataProducer.ProduceWaypointLiveData(this, From, cursor_m * 100d);
 
 			return base.OnTimer(ticks);
 		}
@@ -109,10 +130,13 @@
 		{
 			base.DrawGL(Glp);
 
-            if (CursorPoint_m == null)
+            // Not the current cursor: the stored range and bearing only hold for the point they
+            // were measured to.
+            EVector3D measured_m = _measuredCursor_m;
+            if (From == null || measured_m == null)
                 return;
 
-            EVector3D c_ptcm = CursorPoint_m * 100d;
+            EVector3D c_ptcm = measured_m * 100d;
 
 			var drawRange = Glp.Camera.Display2D ? _liveDistanceSettings.liveDistanceResult.Range2D_m : _liveDistanceSettings.liveDistanceResult.Range3D_m;
 			LiveDistanceProviderGen2.DrawDistanceProvider(Glp, c_ptcm, From?.GetCenterPositionENZ_cm(), drawRange, 
@@ -123,6 +147,9 @@
 		{
 			if (nEvent == NotificationType.OnNewProjectLoaded)
 			{
+				// A measurement from before the load no longer applies; the next tick takes a new
+				// one even if neither From nor the cursor has moved.
+				_measuredCursor_m = null;
 				// Rebuilds the name so the label shows From after a project load.
 				UpdateInfo();
 			}
